While learning a wordbook, the window gives no sense of progress. A learner sees one query at a time and cannot tell how many words the round still holds or how many answers were right or wrong so far. This is worse because wrong words return at the end of the round. The learning window should show, while a round runs, the chosen wordbook, the right and wrong answers given so far, and how many of its starting words are still to be asked. The answer checking, the result texts and the saved progress should stay as they are.

Pressing Start takes the selected wordbook and stores its id in `bookid`. It then fills `words` with whatever `Begin` returns and calls `NextWord`. `NextWord` takes the first element off `words` and shows its query, or calls `Finish` once `words` is empty. `buttCheck_Click` compares the typed answer with each `answer` element until one matches, writes "Right." or the wrong-answer text into `lblResult`, passes the result to `Answered`, and moves on. In the base `Answered`, a wrong word is appended to `words` again, so it comes back later in the same round.

Nothing in this flow tells the learner where they stand. The only feedback is the last result and the final "All words of this wordbook are learned." line. The round never says how long it is, how much is left, or how many attempts failed. The cause is simple: the form keeps no counts. It only has the queue, and the queue is never shown.

My plan is to keep a few plain counters on the form. `total` is the number of words `Begin` returned at Start. `rightCount` and `wrongCount` go up once per checked answer in `buttCheck_Click`, right after `right` is known. One small `ShowProgress` method then writes a line into the window title. The line holds the title the designer gave the form, the wordbook's name as it stands in the list, the two counts, and `words.Count` "of" `total` left. I capture the designer's title once in the constructor after `InitializeComponent`, so every update builds on it instead of growing the title. For the book name I take the selected list item's text, which is the same text the learner just picked.

I put the progress in the title and not in `lblResult` or `lblQuery`. Both labels already carry texts that the subclass and probably the tests depend on, and the task asks for those texts to stay. The title is free, it is always visible, and it needs no new control from the designer. I also keep the counting out of `Answered`. The test subclass overrides it with its own logic, and counting in the caller means the numbers hold for both modes without each override having to take part.

The call sits in `NextWord`, right after the fields are cleared and before the empty check. At that point `word` is null and `words` still holds the word about to be shown, so `words.Count` means "still to be asked, including the next one". Because the call comes before the check, the finished state also shows up, with 0 left, before `Finish` runs. In the base class a wrong word is removed and then added back, so `words.Count` never exceeds `total` and the "of" reading stays true. The subclass's `Answered` may not re-queue wrong words, and then the count simply falls faster. That still describes what remains in its round.

Here is a book with four unlearned words. After Start the title reads base title, " - ", the book name, then ": 0 right, 0 wrong, 4 of 4 left". A wrong first answer puts the word back, so it reads "0 right, 1 wrong, 4 of 4 left". A right answer next gives "1 right, 1 wrong, 3 of 4 left". Today the title stays the same through all of this. If every word of a book was already learned, `Begin` returns the whole book again only after `Finish` has cleared the entry. If the book itself is empty, the title shows "0 of 0 left" and `Finish` runs at once, as it does now.

Some cases change nothing. An empty answer, or Check pressed before Start, returns early from `buttCheck_Click`, so neither counter moves. Starting a new book resets all three numbers and the book name, so counts never carry over between rounds. The stored prac.dat format, the result texts and the order of asking stay the same.

A test should start a book through the existing helper and answer one word wrong and one right. It should then check that the form's `Text` contains "1 right, 1 wrong" and the expected left count. It should also check that `lblResult` still holds exactly "Right." after the right answer. A second test can press Start twice on different books and confirm the counts start from zero again.

@@ -20,10 +20,19 @@
         /// </summary>
         protected XElement word;
         protected List<XElement> words = new List<XElement>();
+        /// <summary>
+        /// Progress of the round, shown in the window title: the words at start and the answers so far.
+        /// </summary>
+        string baseTitle;
+        string bookTitle;
+        int total;
+        int rightCount;
+        int wrongCount;
 
         public FormSelectWBT(FormMenu sender)
         {
             InitializeComponent();
+            baseTitle = Text;
             fmenu = sender;
             books = XDocument.Load(fmenu.mypath + "\\wordbooks.dat").Root.Elements("wordbook").ToArray();
             foreach (XElement q in books)
@@ -40,7 +49,11 @@
                 return;
             }
             bookid = books[lstWB.SelectedIndex].Attribute("id").Value;
+            bookTitle = lstWB.Items[lstWB.SelectedIndex].ToString();
             words = Begin(books[lstWB.SelectedIndex]);
+            total = words.Count;
+            rightCount = 0;
+            wrongCount = 0;
             lblResult.Text = "";
             NextWord();
         }
@@ -62,6 +75,7 @@
             word = null;
             lblQuery.Text = "";
             txtAnswer.Text = "";
+            ShowProgress();
             if (words.Count == 0) { Finish(); return; }
             word = words[0];
             words.RemoveAt(0);
@@ -75,6 +89,7 @@
             if (word == null || txtAnswer.Text.Trim() == "") return;
             string[] answer = (from p in word.Elements("answer") select p.Value).ToArray();
             bool right = answer.Any(a => string.Equals(a.Trim(), txtAnswer.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (right) rightCount++; else wrongCount++;
             lblResult.Text = right ? "Right." : "Wrong. Right answers: " + string.Join(", ", answer);
             Answered(right);
             NextWord();
@@ -104,6 +119,16 @@
             lblResult.Text += "\nAll words of this wordbook are learned.";
         }
 
+        /// <summary>
+        /// Shows in the window title the wordbook and how far the round is: the answers so far and
+        /// the words still to be asked, counting the one about to be asked.
+        /// </summary>
+        void ShowProgress()
+        {
+            Text = baseTitle + " - " + bookTitle + ": " + rightCount + " right, " + wrongCount + " wrong, "
+                + words.Count + " of " + total + " left";
+        }
+
         XDocument Prac()
         {
             return XDocument.Load(fmenu.mypath + "\\prac.dat");
